Reading Covers on a match throws when the covers value is missing or unparseable, points past the end of the list, or belongs to an unlabeled match in a view that has no labels. One feat whose idx is past the end likewise makes the whole Features list unreadable. References that lead nowhere should count as absent: Covers gives null and Features skips the entry, so the rest of the match stays usable.

Both members turn an index from the XML into an object, but they disagree about what a bad index means. Features already skips an idx that is negative or does not parse, yet passes any other value straight to source[i]. Covers treats only negative values as "nothing covered": it runs int.Parse on the attribute first, and GetAttribute gives an empty string when the attribute is absent, so a match without covers throws a FormatException instead of giving null. Neither one considers an index beyond the end of the list it points into.

Covers has a second weak spot. An unlabeled match looks in LabeledMatches through parent as IBlueLabeledView, and the result of that cast is used unchecked. BlueView creates its own matches as unlabeled, so such a match can sit in a view that probably is not an IBlueLabeledView. There, covers="0" ends in a NullReferenceException. A view with no labeled matches has nothing to be covered, so null is the honest answer, just as for -1.

I want one rule for both members: a reference that leads to no item is no reference. A small private helper, TryReadIndex, reads the attribute and accepts only a parseable, non-negative number, and ElementAtOrDefault handles the upper bound. That needs System.Linq but asks nothing of the lists except that they can be enumerated. Catching exceptions around the present lookups would be shorter, but it would also swallow failures raised while the view builds its lists. I also keep the index check ahead of any access to the view's matches, so covers="-1" still returns null without touching them.

Take a view with five features and a match whose feats carry idx 1 and idx 7. Today the second lookup throws and the caller gets no features at all; afterwards the list holds source[1] alone. For covers, a missing attribute goes from a FormatException to null, and "3" against two matches goes from an exception to null. A valid "1" still gives the second entry of the same list as before: Matches for a labeled match, LabeledMatches for an unlabeled one.

The cost is that a damaged reference no longer announces itself, but Features already makes that choice for negative values, and null is already a normal result of Covers. Code that pairs Features with feat elements by position would see a shift after a skipped entry; this can already happen with a negative idx, though it is worth checking. Tests should pin down covers that is absent, non-numeric, -1, valid and one past the last entry, for labeled and unlabeled matches, plus an unlabeled match with covers="0" in a plain view. For Features, an idx equal to the list's length, placed between two good ones, should leave those two in order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace BeldeVia
@@ -58,10 +59,10 @@
                     if (feat.HasAttribute("idx"))
                     {
                         // A feat with idx points at an existing feature, so idx 2 adds source[2].
-                        // A negative or unparseable idx is skipped, and a feat without idx is read
-                        // as a feature of its own.
-                        if (int.TryParse(feat.GetAttribute("idx"), out var i) && i >= 0)
-                            list.Add(source[i]);
+                        // An idx that is negative, unparseable or past the end of source is
+                        // skipped, and a feat without idx is read as a feature of its own.
+                        if (TryReadIndex(feat, "idx", out var i) && source.ElementAtOrDefault(i) is IFeature feature)
+                            list.Add(feature);
                     }
                     else
                         list.Add(new Feature(feat, parent, labeled));
@@ -70,16 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that refers to a list item by index. A missing, unparseable or
+        /// negative value refers to nothing and gives false.
+        /// </summary>
+        private static bool TryReadIndex(XmlElement source, string attribute, out int index)
+        {
+            return int.TryParse(source.GetAttribute(attribute), out index) && index >= 0;
+        }
+
         public virtual IMatch Covers
         {
             get
             {
-                int i = int.Parse(element.GetAttribute("covers"));
-                // Any negative value means there is no covered match. A labeled match looks up the
-                // view's Matches, and an unlabeled one LabeledMatches.
-                if (i < 0)
+                // Without a usable index there is no covered match, and the view's lists are not
+                // touched.
+                if (!TryReadIndex(element, "covers", out var i))
                     return null;
-                return labeled ? parent.Matches[i] : (parent as IBlueLabeledView).LabeledMatches[i];
+                // A labeled match looks up the view's Matches, and an unlabeled one LabeledMatches.
+                // An index past the end gives null, and so does a view that has no labels.
+                return labeled
+                    ? parent.Matches.ElementAtOrDefault(i)
+                    : (parent as IBlueLabeledView)?.LabeledMatches.ElementAtOrDefault(i);
             }
         }
 
